GetAiFillFlds can only answer for a whole template: it returns the fillable field ids of every table at once. When AI filling is meant for a single table, the caller gets ids from unrelated tables mixed in and has no help separating them. Please let a caller ask for the fillable fields of one table of the template, identified by its table id, under the same permission, lock and system-field rules. Asking for a table the template does not have should be an error rather than an empty answer. Calls that name no table must keep getting exactly what they get today.

GetAiFillFlds takes a template id and a user id and answers for the template as a whole. It walks every table to collect the auto-id and system-variable fields, adds them to the locked ones in l, and then subtracts l from what the user is authorized to fill. Nothing in the signature lets a caller say that only one table matters, and the result is a flat list of id strings, so the table a field belongs to is lost by the time the list is returned.

The two branches at the end lose it in different ways. When fldsHasAuth is "*", the method loops over every table and returns every field not in l. When it is a comma-separated list, the tables are not consulted at all: the list is split, l is taken away, empty items are dropped, and the rest is returned. A narrowing therefore has to work in both branches, and the second one needs information it does not use today, namely which ids belong to the chosen table.

I add an optional third parameter, rttId, with 0 meaning the whole template. RepCaseData2local probably already uses that name and that convention for its own table argument, so the two read alike when used together. The web controller that calls this method passes only the template id and the user id, so its call still compiles and still lands on the unscoped path. A separate method for one table would have to repeat the loading, workflow and permission steps, which is a worse trade than one parameter with a default.

Leaving callers to filter the result themselves is the other option. Each of them would have to load the template's tables again just to learn which ids to keep, while this method already holds them in tabs. The filtering belongs where the tables are.

Right after the tables are loaded I build lsTabs, which holds either the one requested table or all of them in their existing order. Both later loops run over lsTabs instead of tabs. For an unscoped call it holds the same tables in the same sequence, so the exclusions and the "*" result come out as before. For a scoped call, skipping the other tables while collecting exclusions is harmless, because none of their fields can reach the result anyway.

The first loop also records the ids of all fields it visits in hTabFlds. In the comma-list branch I apply that set only when rttId is above 0. Applying it always would look tidier, but the authorized list may contain ids that match no entry in any table's Fields, and today such ids are returned. Dropping them would quietly change the answer for existing callers, so the unscoped path keeps the old expression in effect. A scoped call does leave them out, which matches the "*" branch, where only Fields are ever listed.

Take a template with table 5 holding fields 1, 2 and 3, and table 6 holding fields 4 and 5, where field 2 is locked, nothing is system-produced and fldsHasAuth is "*". The present code returns "1", "3", "4" and "5", whichever table the caller cares about. With the new parameter, rttId 5 gives "1" and "3", rttId 6 gives "4" and "5", and leaving it out still gives all four.

For the other branch, suppose fldsHasAuth is "4,5,,7", field 5 is in l, field 4 sits in table 5 and field 7 in table 6. The present code returns "4" and "7". With rttId 6 the set check leaves only "7", and with rttId 5 only "4". Without a table the answer is still "4" and "7", in the order of the authorized list, since filtering does not reorder anything.

An id that the template does not have needs its own answer. An empty list already has a meaning, that the user may fill nothing in that table, so returning it for a wrong id would hide a caller's mistake. I send it to ThrowError with a message giving the table id and the template id, before any permission work starts. This relies on ItemById giving null for an unknown id, which I still have to check; if it throws on its own, the caller gets an error all the same. A negative id is treated like 0, because only values above 0 select a table.

A test should pin the unscoped result for both forms of fldsHasAuth, including an authorized id that belongs to no table field, since that is the easiest thing to break here. It should then check the scoped result in both forms, a locked and an auto-id field inside the chosen table, and an unknown table id ending in an error. The comment on the "*" branch speaks of every table, which stops being true for a scoped call, so it is reworded, and the summary and the opening description mention the narrowing.

@@ -3,7 +3,8 @@
  * an XML reminder setting and queues IM, mail and SMS notices for a failed task, all inside one
  * transaction committed at the end. RepCaseData2local and GetAiFillFlds both work against the
  * local store behind m_oDba2Local. GetAiFillFlds relies on caseFillProp filling the shared
- * m_oFillProp first. ResaveSpec reloads every specification group and saves it again, one
+ * m_oFillProp first, and can be narrowed to a single table of the template by its id.
+ * ResaveSpec reloads every specification group and saves it again, one
  * transaction per group, in a fixed order. The map classes copy their key values into the *_0
  * fields once a save finishes.
  */
@@ -242,9 +243,11 @@
     }
 	/// <summary>
 	/// Returns ids, as strings, of the fields user userId may fill: the authorized fields minus
-	/// locked fields and auto-id and system-variable fields.
+	/// locked fields and auto-id and system-variable fields. When rttId &gt; 0, only fields of
+	/// that table are returned, and a table the template does not have goes to ThrowError;
+	/// otherwise the whole template is covered.
 	/// </summary>
-	public List<string> GetAiFillFlds(string rtId, int userId)
+	public List<string> GetAiFillFlds(string rtId, int userId, int rttId = 0)
 	{
 		bool bOldTmp =false;
 		// Loads the template definition into the local database so that GetAll_Local can read its
@@ -256,6 +259,23 @@
 		{
 			ThrowError(tRepo.ErrInfo);
 		}
+		// The tables that take part below: the requested one, or all of them. An unknown id is
+		// reported, because an empty result would read as "nothing may be filled".
+		List<ESRtTable> lsTabs = new List<ESRtTable>();
+		if (rttId > 0)
+		{
+			ESRtTable oTab = tabs.ItemById(rttId);
+			if (oTab == null)
+				ThrowError(string.Format("Table {0} does not exist in template {1}", rttId, rtId));
+			lsTabs.Add(oTab);
+		}
+		else
+		{
+			foreach (ESRtTable tab in tabs)
+			{
+				lsTabs.Add(tab);
+			}
+		}
 		// Stays 0 when the template has no workflow; otherwise it is the start step's TId, which
 		// scopes the permissions caseFillProp computes.
 		int wId = 0;
@@ -271,10 +291,13 @@
 		List<string> l = new List<string>();
 		if (!string.IsNullOrEmpty(sLocked))
 			l.AddRange(sLocked.Split(','));
-		foreach(ESRtTable tab in tabs)
+		// Ids of every field in lsTabs, used to narrow a comma-separated authorized list.
+		HashSet<string> hTabFlds = new HashSet<string>();
+		foreach(ESRtTable tab in lsTabs)
 		{
 			foreach(ESRtField f in tab.Fields)
             {
+				hTabFlds.Add(f.Id.ToString());
 				// Auto-id and system-variable fields are excluded because their values are
 				// produced by the system.
 				if (f.StdType == CESEnum_StdType.stdAutoId || f.StdType == CESEnum_StdType.stdSysvar)
@@ -282,12 +305,12 @@
             }
 		}
 
-		// "*" authorizes every field, so the result is every field of every table not in l, e.g.
-		// fields 1, 2 and 3 with 2 locked gives "1" and "3".
+		// "*" authorizes every field, so the result is every field of the tables in lsTabs that
+		// is not in l, e.g. fields 1, 2 and 3 with 2 locked gives "1" and "3".
 		if (m_oFillProp.fldsHasAuth == "*")
 		{ //全部字段：只需额外删除 l 即可。
 			List<string> l2 = new List<string>();
-			foreach(ESRtTable tab in tabs)
+			foreach(ESRtTable tab in lsTabs)
             {
 				foreach (ESRtField f in tab.Fields.Where(nf => !l.Contains(nf.Id.ToString())))
 				{
@@ -300,7 +323,12 @@
 		{ //排除不显示的
 			// Except also removes duplicates, and empty items are dropped, e.g. "4,5,,7" with "5"
 			// in l gives "4" and "7".
-			return m_oFillProp.fldsHasAuth.Split(',').Except(l).Where(t => !string.IsNullOrEmpty(t)).ToList();
+			IEnumerable<string> flds = m_oFillProp.fldsHasAuth.Split(',').Except(l).Where(t => !string.IsNullOrEmpty(t));
+			// The list names fields of any table, so it is narrowed only on request; without
+			// rttId, ids that match no table field are still returned.
+			if (rttId > 0)
+				flds = flds.Where(t => hTabFlds.Contains(t));
+			return flds.ToList();
 		}
 	}
 
